A car stopped by people in its path does not stay stopped, or start again, when it should. With two personas overlapping it, the first one to leave sets it moving while the other is still there. A persona that is destroyed or switched off during the overlap, or loses its tag before leaving, holds the car forever. An innocent car set alight by an explosion drives off, burning, once a persona walks away from it. The car should wait while any persona is really there, resume once none is, and never move again after catching fire.

The stop state is a single boolean, `detener`. Entering a trigger with a collider tagged "persona" sets it to true, and leaving with such a collider sets it to false. `Update` then only asks whether it is true, braking if so and otherwise going on to the branch guarded by `bala.congelarPersonas`. That is sound for exactly one persona who walks in and walks out again, and it goes wrong as soon as reality differs from that.

The first failure is two people. Say A enters, then B enters, then A leaves. Under the present lines `detener` goes true, true, false, so the car sets off with B still overlapping it. A boolean cannot remember that there were two reasons to stop. With the overlapping colliders kept in a list, the same sequence gives one entry, two entries, one entry, and `detener` stays true until B goes as well.

The second failure is the opposite one. Unity sends no `OnTriggerExit` when a collider is destroyed or disabled while it overlaps. If A enters and is then destroyed, nothing here ever puts `detener` back to false. Take a car with `velocidad` 5, a value callers do use: it brakes at 30 per second, reaches zero in about a sixth of a second and stays there for good. In a game with explosions, a persona vanishing next to a car is probably not rare. A tag that changes during the overlap has the same effect, because the exit handler looks at the tag at the moment of leaving.

The third failure concerns the innocent car. The explosion branch sets `detener` to true and starts the fire, but that is the same boolean the personas control. If a persona is overlapping when the wave hits and then leaves, the exit handler clears it and the car drives away from its own fire, which was instantiated at the car's position at that moment. The fire is a permanent reason to stop, so it needs its own memory.

A plain counter would be the smallest step, but it solves only the first case. A destroyed persona never decrements it, and a counter cannot tell which of its units has gone stale. Holding the `Collider` references lets me check each one every frame: not destroyed, enabled, and on an active object. `OnTriggerStay` would be another route, clearing the state and letting physics set it again, but physics steps and frames do not line up, so the car could twitch between stopping and going.

For the fire I considered reading `unicaVez2`, since it turns false at the same moment. It is public, though, and its job is to make the explosion count once, so tying movement to it would give it a second meaning. A private `incendiado`, set next to `detener=true` and never cleared, says what it is. Every release of the brake then passes through one method, `soltarFreno`, which refuses while the car is on fire or while the list still has entries.

`detener` stays a public field with its present meaning, because other code or a scene may set it directly. That shapes the cleanup in `Update`: when no persona is registered it returns at once and does not touch `detener`, so a stop imposed from outside is not undone on the next frame. For the same reason, a collider tagged "persona" that leaves without having been registered still releases the brake, as it does now, as long as nobody else is registered and there is no fire.

On entry I add a collider only if it is not in the list yet. The same persona collider can report twice if the car has more than one collider, and a second entry could be left behind and hold the car. The price is that the first of two exits releases that collider, which is no worse than today. A persona made of several colliders is handled naturally, since each is its own entry. On exit I remove by membership and not by tag, so one whose tag has changed in the meantime is still let go.

The cleanup has to run before the `detener` check, so that the car starts to recover in the same frame in which the last lost persona is noticed. It also has to run whether or not `bala.congelarPersonas` is set, so that someone who disappears during a freeze is not still registered afterwards. The cost is a count comparison on most frames and a very short loop on the rest. Should a disabled collider be enabled again on the spot, Unity reports a new entry and the car stops once more.

The comment at the top says the object brakes while it overlaps a persona trigger and that the innocent car catches fire when hit. It should now also say that one remaining persona is enough, that a destroyed or switched-off one does not count, and that the burning car stays put. The fire, its name and the wait before the level is lost are untouched.

Tests should pin down each sequence by its effect on `detener`. Two personas in and one out leaves it true, and the second one out makes it false. One in and then destroyed or deactivated makes it false after an `Update`. One in, an explosion wave on a car with `soyAutoInocent`, and then the persona out leaves it true. One more case should set `detener` by hand with nobody overlapping and check that it survives an `Update`, since that is the behaviour the cleanup could most easily break.

@@ -1,8 +1,9 @@
 /*
  * Moves a CharacterController object along its local backward axis with steady downward gravity,
- * easing its speed back up to velocidad and braking it to zero while it overlaps a persona
- * trigger. It stops while bala.congelarPersonas is set. The innocent car variant catches fire and
- * flags a lost level when hit by an explosion wave.
+ * easing its speed back up to velocidad and braking it to zero while it overlaps at least one
+ * persona trigger. A persona destroyed or switched off while overlapping no longer counts.
+ * It stops while bala.congelarPersonas is set. The innocent car variant catches fire, stays put
+ * from then on and flags a lost level when hit by an explosion wave.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	 public bool soyAutoInocent;
 	 public GameObject incendio;
 	 public bool unicaVez2;
+	 // Colliders of the personas overlapping right now; the brake is held until it is empty.
+	 private List<Collider> personasEncima = new List<Collider>();
+	 // Set by the explosion and never cleared: a burning car must not drive off again.
+	 private bool incendiado;
 	
 	  [Header ("=== character controller")]
 	 public float gravity = 1;
@@ -47,6 +52,9 @@
   	Vector3 right = transform.TransformDirection(Vector3.right);
    	Vector3 up = transform.TransformDirection(Vector3.up);
   	
+  	//antes de decidir si frena, olvidar a las personas que ya no existen
+  	olvidarPersonasPerdidas();
+  	
   	if(detener){
   			//trigger que la detiene
   			if(velocidadVariable>=0)velocidadVariable-=30*Time.deltaTime;else velocidadVariable=0;
@@ -65,16 +73,43 @@
   	
   }
   
+  // Unity sends no OnTriggerExit for a collider that is destroyed or switched off while it
+  // overlaps, so those personas are dropped here instead of holding the brake forever.
+  private void olvidarPersonasPerdidas(){
+  		// With nobody registered detener is left alone: it may have been set from outside.
+  		if(personasEncima.Count==0)return;
+  		
+  		for(int i=personasEncima.Count-1;i>=0;i--){
+  				if(!sigueEncima(personasEncima[i]))personasEncima.RemoveAt(i);
+  		}
+  		soltarFreno();
+  }
+  
+  private bool sigueEncima(Collider persona){
+  		return persona!=null && persona.enabled && persona.gameObject.activeInHierarchy;
+  }
+  
+  // Lets the object move again, unless another persona is still in the way or it is on fire.
+  private void soltarFreno(){
+  		if(incendiado || personasEncima.Count>0)return;
+  		detener=false;
+  }
+  
   public void destruir(){
   }
   
   public void OnTriggerEnter (Collider collisionInfo) {
-		if(collisionInfo.gameObject.tag=="persona")detener=true;
+		if(collisionInfo.gameObject.tag=="persona"){
+				// The same collider can report twice; a second entry could be left behind.
+				if(!personasEncima.Contains(collisionInfo))personasEncima.Add(collisionInfo);
+				detener=true;
+		}
 		
 		if(soyAutoInocent){
 				// unicaVez2 limits the fire and the level loss to the first explosion hit.
 				if(collisionInfo.gameObject.tag=="ondaExpansiva"&& unicaVez2){
 						unicaVez2=false;
+						incendiado=true;
 						detener=true;
 					   	GameObject newIncendio = Instantiate(incendio, transform.position, transform.rotation) as GameObject;
 					   	newIncendio.name = "incendioAuto";
@@ -87,7 +122,10 @@
   }
   
 	public void OnTriggerExit (Collider collisionInfo) {
-		if(collisionInfo.gameObject.tag=="persona")detener=false;
+		// A registered collider is let go whatever its tag is by now. A persona that was never
+		// registered releases the brake too, provided nobody else is in the way.
+		bool estabaEncima=personasEncima.Remove(collisionInfo);
+		if(estabaEncima || collisionInfo.gameObject.tag=="persona")soltarFreno();
 	}
 	
 	public IEnumerator perdioNivel(float tiempo){
